Reading a custom parameter with a default value always gives null, so the default a caller supplies is silently ignored. A caller that asks for a setting with a fallback has to check for null itself, or fails when it casts the result. The read should return the supplied default when there is no value for the entry. Reading without a default should still return null.

The three-argument Read takes a defaultValue but can never return it. Its try block consists of a single return null, which cannot throw, so the catch branch holding return defaultValue is unreachable. The method looks nothing up, so every entry is in effect missing, and a missing entry is exactly the case a default value exists for. The comment in the body even admits that the default is never returned, so the behaviour is known but still wrong for anyone who passes one.

The two-argument Read hides a second mistake behind the first. It forwards its arguments as entry, null and an empty string, so the entry name lands in the section position, the entry becomes null, and the empty string becomes the default. Today that does no harm because the result is null whatever is passed. Once the default is honoured, the same call would start returning an empty string where its documentation promises null. The two methods therefore have to be corrected together: the short overload should pass section, entry and a null default.

Take Read("Display", "Color", 5). At present it gives null, and a caller casting that to int gets a NullReferenceException. Afterwards it gives the boxed 5 and the cast works. Read("Display", "Color") gives null now and still gives null afterwards, but for the right reason: null is the default it hands on. If I corrected only the longer overload, that second call would return "" instead, which a null check in a caller would miss.

I could keep the try/catch and just change the first return, but then both branches would return the same thing and the handler would guard a statement that cannot fail. Returning defaultValue directly is clearer. Adding a real lookup is another possibility, but that is a feature with its own questions about where values live, and the ignored default can be put right without it. Both signatures stay as they are, so the Parameters properties that hand out CustomParameters objects keep compiling. The documentation of the longer overload has to change too, since it says the result is always null and leaves defaultValue undescribed; I also put its parameters in the order of the signature. The short overload's "always null" remains correct.

The visible difference is for callers of the three-argument form with a non-null default: they now receive that object rather than null. Code that treats null as "not set" despite passing a default would probably notice, and it is worth checking for such callers. Passing null as the default still yields null. A test should pin down that a value type and a string default both come back unchanged, that a null default gives null, and that the two-argument form returns null and not an empty string.

@@ -23,23 +23,17 @@
         }
 
         /// <summary>
-        /// Read custom values
+        /// Read custom values; no value is looked up, so the default value is returned
         /// </summary>
-        /// <param name="defaultValue"></param>
         /// <param name="section">name of the section (key, should not contain '\' )</param>
         /// <param name="entry">name of value</param>
-        /// <returns>always null</returns>
+        /// <param name="defaultValue">result for an entry without a value (may be null)</param>
+        /// <returns>always the default value</returns>
         public object Read(string section, string entry, object defaultValue)
         {
-            try
-            {
-                // Always returns null, so the default value is never returned.
-                return null;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            // There is no lookup, so every entry counts as missing and the caller
+            // gets the default value it asked for.
+            return defaultValue;
         }
 
         /// <summary>
@@ -50,9 +44,8 @@
         /// <returns>always null</returns>
         public object Read(string section, string entry)
         {
-            // Arguments are passed as (entry, null, "") to the three-argument overload; the result
-            // is null in any case.
-            return Read(entry, null, "");
+            // Without a default value from the caller a missing entry is reported as null.
+            return Read(section, entry, null);
         }
 
         /// <summary>
